The launch procedure waits for the logo video's end event with no way out. If that event never arrives, because playback fails or the video ended before the procedure began listening, the player stays on the logo forever even though everything the game needs is loaded. The logo should not be able to block startup. Once all required loading is done, launch should wait at most fifteen more seconds for the logo and then carry on as if it had ended. Time spent suspended should not use up that allowance. Required loading must still be waited for without a limit.

OnExecute currently holds the procedure behind five booleans: AssetLoadFinish, LocalizationLoadFinish, InitAssetFinish, m_IsLogoFinish and m_IsDevideModel. Any one of them being false returns early, and the comment above them says as much. Four of these report work the game depends on. The fifth, m_IsLogoFinish, reports only that a video has finished showing, yet it has exactly the same power to stop the launch.

The only thing that sets m_IsLogoFinish to true is OnVideoFinish, the handler for EventID.LogoVideoFinish. OnEnter subscribes it and then clears the flag, so an event fired before that point is simply lost. If playback fails and the event is never fired, the result is the same: the check returns on every frame and nothing in OnExecute ever gets past it. The header describes the logo being torn down after the launch window opens, so a second entry into this procedure probably has no video left to report an end, and it would stall in the same way.

The cause is that two different kinds of wait are written as one. Loading has to complete, so waiting for it indefinitely is right, because going on without localization or resource information would only move the failure somewhere less clear. The logo is presentation. It deserves a fair chance to finish, but not a veto. So the new code first asks whether loading is complete, and only then, as a separate question, whether the logo has ended or has had long enough.

To ask the first question cleanly I replace the four loading booleans with one SetupStep value, m_FinishedSteps, in which each callback marks its own bit. OnExecute then compares it with SetupStep.All. Keeping four booleans and moving the logo check below them would also work, but the distinction would rest only on the order of five identical-looking blocks, and the present comment tells readers that this order does not matter. With the steps in their own type, the logo is visibly not one of them.

The clock for the logo starts when loading is complete, not on entry. On a slow device loading could take longer than any sensible allowance by itself, and a limit counted from entry might then cut off a video that is still playing normally. Counting from the moment the logo is the only thing left means the limit measures precisely the delay that the logo alone causes. If the video ends while loading is still running, m_IsLogoFinish is already true when the logo check is reached, and no waiting happens at all.

I settle on fifteen seconds as LogoWaitLimit. It is a judgement and not something the code dictates: long enough that an ordinary logo clip should end well inside it, short enough that a player facing a dead video is not lost. A clip that runs more than fifteen seconds past the end of loading will now be cut short, which is a visible change, and the real length of the video should be checked against this number.

The time comes from realElapseSeconds, which OnExecute already receives. Going by its name it should ignore any game time scale, and that suits a wait for a video. The catch is suspension: if the app goes to the background for a while, the first frame after it returns may carry the whole gap. The video was probably paused for that gap too, so charging it to the logo would skip a clip that is playing correctly. For that reason one frame counts for at most LogoWaitMaxStep, half a second.

Take a launch where all four loads are complete and the end event never comes, with frames of 0.5 seconds. Under the present lines m_IsLogoFinish is false on the first frame, on the thirtieth and on the thousandth, and OnExecute returns each time. Under the new lines m_LogoWaitTime reaches 14.5 after twenty-nine such frames and 15 on the thirtieth, the comparison with LogoWaitLimit succeeds, and LoadLaunchUI runs in that same frame.

Now take a healthy video where the app is suspended and the next frame reports 40 seconds. Without the cap, that single frame would exhaust the allowance. With it, m_LogoWaitTime grows by 0.5, the wait goes on, and the end event then lets the launch through normally. The cost is that below two frames per second the limit stretches beyond fifteen real seconds. I accept that, since erring towards a longer wait is the gentler mistake here.

The logo check sits inside the IsLoadUI branch, so the timer only advances until the windows are requested. After that it is neither consulted nor changed, and the ShowUIFinish check decides when to move to CheckAppVersion, as it does today. When the limit is what ends the wait, the launch goes through the same LoadLaunchUI call as when the video ends, so it follows the usual route from there. An end event that arrives late merely sets m_IsLogoFinish, which no longer affects anything in that entry.

Re-entry needs the new state cleared along with the old. m_FinishedSteps goes back to None, so each load is waited for afresh, and m_LogoWaitTime goes back to zero, because time left from an earlier entry would shorten the next logo's allowance. I considered remembering that the logo had already been shown and skipping the wait entirely on a later entry, but if the launch scene is loaded again with a fresh video, that would cut off a clip which is waited for today. The time limit covers both situations without having to know which one applies.

InitResourceFinish has a guard that returns if its flag is already set. Marking a bit that is already marked changes nothing, so the guard has no further purpose and a repeated callback stays harmless. LoadDeviceModel still records its completion before it fires ApplicationEvent.DeviceConfig, and the comment there needs only to speak of a step where it spoke of a flag.

One difference between a shared value and separate booleans deserves care: the update in FinishSetupStep is a read followed by a write, so two callbacks on different threads could lose a mark. These callbacks probably all arrive on the main thread, given that one of them fires an event synchronously and the rest feed a per-frame check, but it is worth confirming for the resource and table loaders. If any of them does call back from a worker thread, it has to be handed to the main thread first.

A test should pin down four things. With one load missing, the procedure never opens the windows, however much time passes. With every load complete and no end event, the windows open when the counted wait reaches fifteen seconds and not before. An end event during loading, or during the wait, lets the windows open on the next execute without waiting for the limit. Finally, one very long frame must not use up the allowance, and a second entry must start its count from zero.

@@ -1,11 +1,13 @@
 /*
  * First procedure of the launch scene. On entry it starts file, resource, localization, ad,
- * platform and device-model setup, with each completion callback setting its own flag, and listens
- * for the logo video's end event. OnExecute waits until all five flags are true, then opens the
+ * platform and device-model setup, with each completion callback marking its own setup step, and
+ * listens for the logo video's end event. OnExecute waits without limit for every setup step, then
+ * at most LogoWaitLimit more seconds for the logo video to end, and then opens the
  * background and launch windows once; when the launch window's open callback runs, it fires
  * LogoVideoDestory and a later frame changes to CheckAppVersion. A missing user account resets the
  * stored first-launch time to -1, which ProcedureMain reads as a fresh install.
  */
+using System;
 using Framework.Runtime;
 using Framework.Runtime.Procedure;
 
@@ -13,18 +15,33 @@
 {
     public class ProcedureLaunch : ProcedureBase
     {
-        private bool InitAssetFinish;
+        // Loads the game cannot run without. The logo video is deliberately not one of them.
+        [Flags]
+        private enum SetupStep
+        {
+            None = 0,
+            Resource = 1 << 0,
+            AssetList = 1 << 1,
+            Localization = 1 << 2,
+            DeviceModel = 1 << 3,
+            All = Resource | AssetList | Localization | DeviceModel,
+        }
+
+        // Longest wait for the logo video's end event, in seconds, counted from the moment every
+        // setup step is finished.
+        private const float LogoWaitLimit = 15f;
+
+        // Most that a single frame may add to the logo wait, in seconds.
+        private const float LogoWaitMaxStep = 0.5f;
+
+        private SetupStep m_FinishedSteps = SetupStep.None;
 
         private bool ShowUIFinish;
-
-        private bool AssetLoadFinish;
-
-        private bool LocalizationLoadFinish;
 
         private bool IsLoadUI = false;
 
         private bool m_IsLogoFinish = false;
-        private bool m_IsDevideModel = false;
+        private float m_LogoWaitTime = 0f;
 
         public override int Id { get { return ProcedureDefine.Launch; } }
         protected override void OnEnter(object userData)
@@ -32,15 +49,14 @@
             base.OnEnter(userData);
             GameEntry.Event.Subscribe(EventID.LogoVideoFinish, OnVideoFinish);
 
-            // Every flag is cleared on entry so a re-entry waits for fresh callbacks; a flag left
-            // true would let OnExecute pass that load without waiting.
+            // All launch state is cleared on entry so a re-entry waits for fresh callbacks; a step
+            // left marked would let OnExecute pass that load without waiting, and leftover logo
+            // time would shorten the next logo wait.
             IsLoadUI = false;
             ShowUIFinish = false;
-            InitAssetFinish = false;
-            AssetLoadFinish = false;
-            LocalizationLoadFinish = false;
+            m_FinishedSteps = SetupStep.None;
             m_IsLogoFinish = false;
-            m_IsDevideModel = false;
+            m_LogoWaitTime = 0f;
 
             GameEntry.File.Initialize();//文件系统
             GameEntry.Resource.InitResources(InitResourceFinish);//加载ab信息
@@ -74,25 +90,9 @@
         protected override void OnExecute(float elapseSeconds, float realElapseSeconds)
         {
             base.OnExecute(elapseSeconds, realElapseSeconds);
-            // The five waits are independent, so their order here does not matter; any one false
-            // keeps the procedure waiting.
-            if (!AssetLoadFinish)
-            {
-                return;
-            }
-            if (!LocalizationLoadFinish)
-            {
-                return;
-            }
-            if (!InitAssetFinish)
-            {
-                return;
-            }
-            if (!m_IsLogoFinish)
-            {
-                return;
-            }
-            if (!m_IsDevideModel)
+            // The setup steps may finish in any order; any one missing keeps the procedure waiting,
+            // however long it takes.
+            if (m_FinishedSteps != SetupStep.All)
             {
                 return;
             }
@@ -101,6 +101,12 @@
             // ShowUIFinish stays false.
             if (!IsLoadUI)
             {
+                // The logo is only presentation, so a missing end event delays the launch but
+                // cannot block it.
+                if (!m_IsLogoFinish && !AdvanceLogoWait(realElapseSeconds))
+                {
+                    return;
+                }
                 LoadLaunchUI();
             }
             if (ShowUIFinish)
@@ -118,21 +124,17 @@
 
         void InitResourceFinish()
         {
-            if (InitAssetFinish)
-            {
-                return;
-            }
-            InitAssetFinish = true;
+            FinishSetupStep(SetupStep.Resource);
         }
 
         void LoadAssetListFinish()
         {
-            AssetLoadFinish = true;
+            FinishSetupStep(SetupStep.AssetList);
         }
 
         void LoadLocalizationFinish()
         {
-            LocalizationLoadFinish = true;
+            FinishSetupStep(SetupStep.Localization);
         }
 
         void LoadLaunchUI()
@@ -150,10 +152,25 @@
 
         void LoadDeviceModel()
         {
-            m_IsDevideModel = true;
-            // The flag is set before DeviceConfig is fired, so the table-driven device settings
+            FinishSetupStep(SetupStep.DeviceModel);
+            // The step is marked before DeviceConfig is fired, so the table-driven device settings
             // are loaded when listeners run.
             GameEntry.Event.FireNow(this, ApplicationEvent.DeviceConfig);
+        }
+
+        // Marking a step twice is harmless, so a repeated callback needs no guard.
+        private void FinishSetupStep(SetupStep step)
+        {
+            m_FinishedSteps |= step;
+        }
+
+        // Adds one frame to the logo wait and returns true once the wait has reached its limit.
+        private bool AdvanceLogoWait(float realElapseSeconds)
+        {
+            // The first frame after the app was suspended can span the whole pause; capping it
+            // keeps that pause from using up the time left for the video.
+            m_LogoWaitTime += realElapseSeconds < LogoWaitMaxStep ? realElapseSeconds : LogoWaitMaxStep;
+            return m_LogoWaitTime >= LogoWaitLimit;
         }
 
         private void OnVideoFinish(object sender, Framework.Runtime.GameEventArgs eventArgs)
